The order center page forgets where the user was. Each time the page comes back on screen, for instance after an order opened from it is closed, it jumps to the all orders tab and loads that list, so someone working through cancelled or unconfirmed orders has to find the tab again every time. Returning to the page should bring back the tab that was selected when it was left, freshly loaded, including the list of orders in progress. A newly opened page should still start on all orders, and the period should still go back to the past week.

OnAppearing runs on every appearance of the page, and its own summary says so: each return reloads the all list with the week duration. The line responsible is the unconditional ALL_Tapped(all, null). It is right for the first appearance, when nothing has been chosen yet, but it treats a return in exactly the same way and throws away the tab the user had picked.

That matters because this is a page people leave and come back to. Anything pushed over it and then popped brings it back through OnAppearing, and a modal dialog shown over it probably does the same. A user reading the cancelled orders who steps away for a moment finds the all orders tab in front of them and has to tap again, which costs a second load for a list nobody asked to leave.

The page already holds most of what it needs. curPage is set together with b_status by every tap handler, and its comment lists the codes: -1, 0, 1, 2, 3 or 4. The field lives as long as the page instance, so after a return it still says which tab was last selected. Today the call in OnAppearing simply overwrites it without reading it first.

The one code that is not enough is 2. Confirm_Tapped stores it, and Going_Tapped stores it too, as the comment there says: the two tabs share the status, and only an extra "going" entry separates what they load. If I went by curPage alone, a user who left from the orders in progress would come back to all the confirmed ones. That is a subtler mistake than landing on the all tab, because the panel looks the same and only the contents differ.

So I need one more piece of memory for that case. I keep the layout that was tapped, in a field called lastGoingTab, rather than a plain flag. Going_Tapped highlights whatever sender it is given, and its tab is not one of the six the other handlers address by name, so replaying it takes the actual layout. Holding the sender answers both questions at once: a non-null value means the in-progress list was the last one with status 2, and it is also the argument the handler needs.

Confirm_Tapped has to set that field back to null, otherwise going from the in-progress list to the confirmed one and then leaving the page would bring back the wrong one. The other handlers don't need to touch it. They store a different code, so the field isn't consulted while they are current, and code 2 can only come back through Confirm_Tapped, which clears it, or Going_Tapped, which sets it again.

For the return itself I add a small method, ResumeTab, that switches on curPage and calls the matching tap handler with its named layout. Calling the handlers is what OnAppearing does already for the all tab, and it keeps the highlight, the panel and the load in one place. The alternative of skipping the tab selection on later appearances would leave the right tab on screen, but the list would go stale, and the page deliberately reloads on each return today. I want to keep that.

I also considered recording the last sender and handler in every tap method, which would make the switch unnecessary. It would mean the same two assignments in seven places, duplicating what curPage already records for all but one of them. The switch is longer to read, but it adds state only where state is actually missing.

Passing null as the event argument is established practice here: the summary of ALL_Tapped says the handler works that way because OnAppearing calls it so. The other handlers are described as following the same pattern, and the call relies on each named tab being a StackLayout with the indicator as its second child, just as a tap does. The markup should be checked once to make sure each gesture sits on the layout that carries the name, so that a resumed tab and a tapped one get the same sender.

Take a user who taps the cancel tab, so curPage is "4", then opens something and comes back. Under the present lines ALL_Tapped runs, curPage becomes "-1" and the list requested is the all list. Under the new lines the switch reaches Cancel_Tapped(cancel, null), curPage stays "4" and the cancelled orders are requested again. For a page opened for the first time curPage is still its initial "-1", the switch falls to its default branch, and ALL_Tapped(all, null) is called exactly as before.

Now take the shared code. After a tap on the in-progress tab curPage is "2" and lastGoingTab holds the tapped layout, so a return calls Going_Tapped with that layout. If the user then taps the confirm tab, curPage is "2" again but lastGoingTab is null, and a return calls Confirm_Tapped(confirm, null). Under the present lines both cases end on the all tab.

I leave the duration alone. The pickers go back to the past week on every appearance, and the resumed tab loads with that week value, so the picker and the list agree. Remembering the period as well would be a separate decision, since there is one picker per panel but a single duration shared between them. The place of the call inside OnAppearing stays where it is too, after the pickers are set and before the view model receives its reference to the page, so there is still one load per appearance and it happens at the same point.

There is one effect worth knowing about: curPage is public, and until now whatever it held was overwritten on appearance. From here on its value decides the tab, so code that writes it before the page appears would choose the starting tab. An unknown code lands on the all tab through the default branch, which seems the safest answer. The parameterless constructor is untouched, which matters because the desktop chat page opens this page by its type. The comments that say every appearance selects the all tab become false, so I rewrite them along with the code.

A test should pin down a first appearance selecting all orders, then a return for each of the codes 0, 1, 3 and 4 requesting the same status as before the page was left. The pair sharing code 2 deserves its own cases: in progress then return should still send the "going" entry, and in progress, then confirm, then return should not. One more case should check that the duration sent after a return is "week", whatever it was when the page was left.

@@ -2,8 +2,9 @@
  * Drives an order list page with six status tabs and a further Going handler. Each tap handler
  * highlights its tab's indicator image and label, shows one detail panel, stores a status code in
  * b_status and curPage, and asks the shared OrderCenterViewModel to load orders with a dictionary
- * of status, type, duration and ppltype. OnAppearing resets the duration pickers, selects the all
- * tab through ALL_Tapped, hands the page to the view model and subscribes to the
+ * of status, type, duration and ppltype. OnAppearing resets the duration pickers, selects the tab
+ * that was open when the page was last left (the all tab on a new page) through ResumeTab, hands
+ * the page to the view model and subscribes to the
  * "billchangestatus" message, and OnDisappearing removes that subscription again. A separate tap
  * handler expands a list row in place to reveal a hidden frame.
  */
@@ -37,9 +38,17 @@
 
         /// <summary>
         /// Set together with b_status by each tap handler, so it holds the status code of the last
-        /// selected tab: -1, 0, 1, 2, 3 or 4. The Going handler also stores 2.
+        /// selected tab: -1, 0, 1, 2, 3 or 4. The Going handler also stores 2. ResumeTab reads it
+        /// to choose the tab when the page appears, so the initial "-1" opens the all tab.
         /// </summary>
         public string curPage = "-1";
+
+        /// <summary>
+        /// The layout last tapped for the Going list, or null once the confirm tab is selected.
+        /// Both lists store status 2 in curPage, so this is what tells them apart when the page
+        /// comes back. It is only meaningful while curPage is "2".
+        /// </summary>
+        StackLayout lastGoingTab;
 
         /// <summary>
         /// Sent as "status" with every load. The initial "0" is replaced by "-1" when OnAppearing
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Runs every time the page becomes visible, not only once, so each return to the page
-        /// reloads the all list with the week duration.
+        /// reloads the list of the tab that was selected when the page was left, with the week
+        /// duration. A new page starts on the all list.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -115,8 +125,9 @@
             durationPicker_nullcommentDetal.SelectedItem = "近一周订单";
             durationPicker_nullconfirmDetal.SelectedItem = "近一周订单";
             durationPicker_nullpayDetal.SelectedItem = "近一周订单";
-            // Each appearance selects the "all" tab and loads its list (-1), as a tap on it does.
-            ALL_Tapped(all, null);
+            // Each appearance selects the tab that was open last and loads its list, as a tap on
+            // it does. On the first appearance that is the "all" tab (-1).
+            ResumeTab();
             // Gives the view model a reference back to this page. On the first appearance this
             // happens only after ALL_Tapped has already executed the load command.
             viewModel.orderCenterPage = this;
@@ -140,6 +151,46 @@
             MessagingCenter.Unsubscribe<BillService, string>(this, "billchangestatus");
         }
 
+        /// <summary>
+        /// Selects the tab recorded in curPage by calling its tap handler, so the highlight, the
+        /// detail panel and the load are the same as for a real tap. The handlers take the tab's
+        /// layout as sender and do not use the event argument. Any code without a tab of its own
+        /// falls back to the all tab.
+        /// </summary>
+        void ResumeTab()
+        {
+            switch (curPage)
+            {
+                case "0":
+                    NullPay_Tapped(nullpay, null);
+                    break;
+                case "1":
+                    NullConfirm_Tapped(nullconfirm, null);
+                    break;
+                case "2":
+                    // The confirm tab and the Going list share this code; lastGoingTab is set only
+                    // when the Going list was the later of the two.
+                    if (lastGoingTab != null)
+                    {
+                        Going_Tapped(lastGoingTab, null);
+                    }
+                    else
+                    {
+                        Confirm_Tapped(confirm, null);
+                    }
+                    break;
+                case "3":
+                    NullComment_Tapped(nullcomment, null);
+                    break;
+                case "4":
+                    Cancel_Tapped(cancel, null);
+                    break;
+                default:
+                    ALL_Tapped(all, null);
+                    break;
+            }
+        }
+
         void WaitButton_Clicked(System.Object sender, System.EventArgs e)
         {
         }
@@ -187,8 +238,9 @@
         /// <summary>
         /// Each tab is a StackLayout whose Children[0] is an AbsoluteLayout with the label first,
         /// and whose Children[1] is the indicator image. The handler highlights the sender through
-        /// those indexes and clears the other tabs by name. OnAppearing passes the all layout as
-        /// sender, so the handler works with a null event argument.
+        /// those indexes and clears the other tabs by name. ResumeTab passes the all layout as
+        /// sender, so the handler works with a null event argument. The same holds for the other
+        /// tab handlers, which ResumeTab calls in the same way.
         /// </summary>
         void ALL_Tapped(object sender, EventArgs e)
         {
@@ -333,6 +385,9 @@
             nullcommentDetal.IsVisible = false;
             cancelDetal.IsVisible = false;
 
+            // Status 2 now means the confirm tab, so a return to the page must not reopen the
+            // Going list.
+            lastGoingTab = null;
             curPage = b_status = "2";
             var param = new Dictionary<string, string>();
             param.Add("status", b_status);
@@ -375,7 +430,9 @@
             cancelDetal.IsVisible = false;
 
             // Shares status 2 with Confirm_Tapped; the extra "going" entry added below is the only
-            // difference in what this tab loads.
+            // difference in what this tab loads. Keeping the tapped layout lets ResumeTab reopen
+            // this list rather than the confirm tab.
+            lastGoingTab = sender as StackLayout;
             curPage = b_status = "2";
             var param = new Dictionary<string, string>();
             param.Add("status", b_status);
